Rows come out wrong when an OTLP record has a missing or inconsistent timestamp. A span that was never ended, with an end time of 0, or one whose end is slightly before its start because of clock skew, gets a negative DurationMs. This happens because the unsigned nanosecond difference wraps. A log record with no event time, a time_unix_nano of 0, gets a 1970 Timestamp even when the observed time is present. Such rows distort latency figures and time-based queries. Spans with no usable duration should report 0 ms, and logs without an event time should fall back to their observed time.

In the span loop, DurationMs is computed as (long)(s.EndTimeUnixNano - s.StartTimeUnixNano) / 1_000_000. The two proto fields are unsigned 64-bit nanosecond counts, so the subtraction happens in ulong. The cast to long only applies afterwards. Whenever the end is smaller than the start, the difference wraps to a value near 2^64. In the usual unchecked context the cast turns that into a negative long, and the division keeps it negative. If the project builds with checked arithmetic, it probably throws instead. Either way the flattener mishandles a situation that OTLP explicitly allows.

The common cases are easy to construct. If start is 1_000_000_000 and end is 0, as for a span that was exported before it ended, the ulong difference is 2^64 − 1_000_000_000. Cast to long that becomes −1_000_000_000, which gives −1000 ms. If start is 1_000_000_000 and end is 999_000_000, a small skew between clocks, the result is −1 ms. Negative durations do not break the row, but they quietly corrupt any average or percentile over DurationMs.

I want both of these to give 0 ms. The condition is "end is 0, or end is before start". Only in the remaining case do I subtract, and there the subtraction cannot wrap. I also want to divide in ulong and cast the quotient rather than cast the difference. For every difference below 2^63 the result is the same as today. The documented example of 1_000_000_000 to 1_250_900_000 still gives 250 ms. I put this in a small private static helper next to the two public methods, so the span initializer stays a single readable assignment and the rule is stated in one place.

I considered making DurationMs nullable to signal "unknown". That would change the row type, which probably maps to an ADX column, and every consumer would have to handle null. Clamping to 0 keeps the stored shape and the property type unchanged. I also leave EndTime alone: a 0 end time still goes through FromUnixNanos exactly as before. The span's raw timestamps remain visible, and only the derived duration is repaired.

Edge cases for the span rule: if both timestamps are 0, today gives 0 and so does the new code. If the start is 0 and the end is nonzero, the end is not below the start, so the duration is end / 1_000_000, the same as today. If end equals start, the result is 0 either way. The only rows whose DurationMs changes are those where the end is 0 while the start is not, or where the end precedes the start. Stage is derived after the initializer from SpanKind and StatusCode according to the existing comment, so the duration fix should not affect it. That is probably true of GetStage, but it still has to be checked that it ignores DurationMs.

For logs, Timestamp is l.TimeUnixNano.FromUnixNanos() unconditionally. In OTLP a time_unix_nano of 0 means the event time is unknown, and many SDKs and bridges only fill observed_time_unix_nano. Today such a record gets whatever FromUnixNanos produces for 0, presumably the Unix epoch. Queries filtered on recent Timestamp values then drop those rows entirely. The sensible reading, and the one the OTLP specification suggests, is to use the observed time as the event time when the event time is absent.

So Timestamp will come from a second helper that returns TimeUnixNano when it is nonzero and ObservedTimeUnixNano otherwise. ObservedTimestamp stays bound to ObservedTimeUnixNano as before, so the original observation is not lost. Take a record with TimeUnixNano 0 and ObservedTimeUnixNano 1_700_000_000_000_000_000. Today Timestamp is FromUnixNanos(0). Afterwards it is FromUnixNanos(1_700_000_000_000_000_000), and ObservedTimestamp carries the same instant. If both are 0, the row is unchanged from today. If TimeUnixNano is set, nothing changes.

I do not apply the same fallback to span timestamps. Spans have no observed time, and there is no other field to borrow from. I also do not touch Body, because the existing comment already documents that structured bodies are dropped, and that is a separate decision.

Comments need updating to match. The file header gets a sentence on both fallbacks. The DurationMs comment in the span loop gets the missing-end and inverted-range rule. The comment above the log initializer gets the timestamp fallback. The FlattenLogs summary stays accurate as it is.

Tests should pin down five cases. A span with start 1_000_000_000 and end 0 gives DurationMs 0. A span with end one millisecond before start gives 0. The existing 250 ms example still gives 250. A log with TimeUnixNano 0 gets a Timestamp equal to its ObservedTimestamp. A log with both fields set keeps its own event time.

@@ -4,7 +4,9 @@
  * are computed once per resource and copied onto every row under it; scope name and version are
  * handled the same way per scope. Both methods use yield return, so nothing is read until the
  * caller enumerates, and enumerating again walks the request again. Each span's Stage is derived
- * from its other fields through SpanExtensions.GetStage.
+ * from its other fields through SpanExtensions.GetStage. A span with a missing end time or an end
+ * before its start gets a DurationMs of 0, and a log record without an event time takes its
+ * Timestamp from the observed time.
  */
 using IF.APM.Dto.Adx.Data;
 using IF.APM.OpenTelemetry.Proto;
@@ -43,8 +45,10 @@
                     {
                         // DurationMs uses integer division of the nanosecond difference, so
                         // sub-millisecond parts are dropped: a start of 1_000_000_000 and an end
-                        // of 1_250_900_000 give 250_900_000 ns, which becomes 250 ms. StatusCode
-                        // falls back to Unset when the span has no Status.
+                        // of 1_250_900_000 give 250_900_000 ns, which becomes 250 ms. A missing
+                        // end time (0) or an end before the start gives 0 ms instead of a
+                        // wrapped negative duration. StatusCode falls back to Unset when the span
+                        // has no Status.
                         var span = new Span
                         {
                             ServiceName = serviceName,
@@ -59,7 +63,7 @@
                             SpanKind = (int)s.Kind,
                             StartTime = s.StartTimeUnixNano.FromUnixNanos(),
                             EndTime = s.EndTimeUnixNano.FromUnixNanos(),
-                            DurationMs = (long)(s.EndTimeUnixNano - s.StartTimeUnixNano) / 1_000_000,
+                            DurationMs = GetDurationMs(s.StartTimeUnixNano, s.EndTimeUnixNano),
                             StatusCode = (int)(s.Status?.Code ?? OtlpStatusCode.Unset),
                             StatusMessage = s.Status?.Message,
                             Attributes = s.Attributes.ToAttributeDictionary(),
@@ -108,7 +112,9 @@
                     foreach (var l in sl.LogRecords)
                     {
                         // Body keeps only the AnyValue string field, so structured bodies are not
-                        // carried into the row.
+                        // carried into the row. A TimeUnixNano of 0 means the event time is
+                        // unknown, so Timestamp falls back to the observed time; ObservedTimestamp
+                        // is always the observed time as sent.
                         yield return new Log
                         {
                             ServiceName = serviceName,
@@ -118,7 +124,7 @@
                             ScopeVersion = scopeVersion,
                             TraceId = l.TraceId.ToHexString(),
                             SpanId = l.SpanId.ToHexString(),
-                            Timestamp = l.TimeUnixNano.FromUnixNanos(),
+                            Timestamp = GetLogTimeUnixNano(l.TimeUnixNano, l.ObservedTimeUnixNano).FromUnixNanos(),
                             ObservedTimestamp = l.ObservedTimeUnixNano.FromUnixNanos(),
                             SeverityNumber = (int)l.SeverityNumber,
                             SeverityText = l.SeverityText,
@@ -129,5 +135,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the whole milliseconds between two OTLP nanosecond timestamps, or 0 when the end
+        /// is missing (0) or earlier than the start, so the unsigned subtraction cannot wrap.
+        /// </summary>
+        private static long GetDurationMs(ulong startTimeUnixNano, ulong endTimeUnixNano)
+        {
+            if (endTimeUnixNano == 0 || endTimeUnixNano < startTimeUnixNano)
+            {
+                return 0;
+            }
+
+            return (long)((endTimeUnixNano - startTimeUnixNano) / 1_000_000);
+        }
+
+        /// <summary>
+        /// Returns the log record's event time, or its observed time when the event time is 0
+        /// (unknown).
+        /// </summary>
+        private static ulong GetLogTimeUnixNano(ulong timeUnixNano, ulong observedTimeUnixNano)
+        {
+            return timeUnixNano != 0 ? timeUnixNano : observedTimeUnixNano;
+        }
     }
 }
